The dodge reaction of this omen is one long anonymous callback built inside Initialize, mixing the turn check, the batching rule, the feedback and the effect decrease. Because it is anonymous, it can only be unregistered through a delegate kept in a field, and a second setup overwrites that field and strands the first registration.

Make the reaction readable on its own and drop the extra bookkeeping. A single setup and removal must behave exactly as today. After repeated setups, each removal should take off one registration, and dodge feedback should go to the most recent omen instance.

Initialize currently does two jobs. It resets the omen's state, and it also contains the complete reaction to a dodge as a lambda: the player-turn check, the companion check, the rule that only the first dodge of a batch queues an activation, the count, the feedback and the reduction of the dodge effect. A reader who wants to know how the omen is set up has to get past all of that before reaching the single line that registers it.

The lambda also forces the omenAction field into existence. A lambda that captures the omenInstance parameter gets a new closure each time Initialize runs, so a delegate built later never equals an earlier one. The only way to remove it is to hold on to the very object that was added, which is what the field does and what the header comment warns about.

That bookkeeping is fragile in one case. If Initialize runs with instance A and then with instance B before any removal, the field holds only B's delegate. The first OmenRemoved takes B's callback off. A second OmenRemoved looks for B's callback again, finds nothing, and A's callback stays registered with nothing left that can reach it. Whether the game ever does this I still have to check, but nothing in these lines prevents it.

There is a smaller awkwardness beside it. The parameter omenInstance has the same name as the field, and the lambda uses the captured parameter, while Initialize has just stored the same object in this.omenInstance. Two routes lead to one instance, and after a second setup they disagree, because the old callback still plays feedback on the instance it captured.

I want the reaction to be an ordinary private method, ReactToDodge, registered and unregistered by name. Two delegates made from the same instance method on the same object compare equal, so Remove can find the registration without a stored copy. This rests on OnDodgeOmenActions being a standard collection that compares by equality, which is probably so given its Add and Remove calls with an Action of GameObject. The field can then go, and the header comment has to change with it, since it explains a constraint that no longer exists.

The alternative is to keep omenAction and have it hold a thin lambda that forwards to the method. That preserves every detail, including the repeated setup, but it keeps the field, the closure and the warning, which are the parts that make the class harder to follow than its job deserves. I prefer to accept the difference for repeated setups and state it openly: removals then pair up with setups, and feedback goes to the latest instance.

Inside ReactToDodge the two conditions become one guard that returns early. The turn comparison comes first and the companion lookup second, joined so that the lookup is skipped when it is not the player's turn, just as the present early return skips it. After the guard come three plain steps: count the dodge, play the feedback, decrease the effect. That is the order they have today.

The batching rule moves into its own method, CountDodge, placed right after the coroutine that multiplies drawAmount by ActionValue and sets it back to zero. The comment about the first dodge of a batch goes with it. I keep the increment after the enqueue and the state switch. Moving it ahead of them would look harmless, but it could change the amount if the queue starts the coroutine immediately, and this cleanup should not settle that question. Both calls on the game state manager now go through one local variable, which should be the same object either way since it comes from a singleton accessor.

Take two companions dodging on the player's turn before the queue reaches the coroutine, with an ActionValue of 2. Today the first dodge finds drawAmount at 0, queues the coroutine and raises the count to 1; the second only raises it to 2. The activation is then worth 4 and the count returns to 0. With the new lines the first call to CountDodge queues and counts 1, the second counts 2, and the activation is again worth 4. A dodge on another turn, or by a unit without CompanionCorruptionStats, returns at the guard and leaves the count alone, as it does now.

Now take the repeated setup with A and then B. Both versions register two callbacks, so each dodge is counted twice while both are in place; I leave that as it is. Today the dodge plays feedback once on A and once on B, and two removals leave A's callback behind. Afterwards both callbacks play feedback on B, and two removals leave none. Calling OmenRemoved with no prior setup finds no registration in either version, so that stays harmless.

A test should pin down the single-setup path first: several companion dodges give one queued activation worth the count times ActionValue, and a dodge after the reset queues a new one. It should also check that a dodge outside the player's turn does nothing, and that an equal number of setups and removals leaves the handler's collection as it was found. That last case is the one that fails today when the setups come back to back, and it guards against someone turning the method back into an inline lambda.

@@ -3,8 +3,8 @@
  * on the player's turn. Each companion dodge plays omen feedback, lowers that unit's dodge effect
  * by dodgeDecreaseAmount and adds one to drawAmount. The first dodge of a batch also enqueues
  * ActivateOmenCoroutine on the actions queue and switches to that state. When the coroutine runs,
- * it fires the omen logic once for the whole batch and resets the count. Initialize must run
- * before OmenRemoved, because removal looks up the exact delegate stored in omenAction.
+ * it fires the omen logic once for the whole batch and resets the count. Initialize registers
+ * ReactToDodge on the list, and each OmenRemoved takes one such registration off again.
  */
 using System;
 using System.Collections;
@@ -34,44 +34,32 @@
         [NonSerialized]
         private int drawAmount;
 
-        private Action<GameObject> omenAction;
-
         public override void Initialize(OmenInstance omenInstance)
         {
             this.omenInstance = omenInstance;
 
             drawAmount = 0;
 
-            omenAction = unitThatDodged =>
-            {
-                //GUARANTEES THIS OMEN ONLY ACTIVATES DURING PLAYERS TURN
-                if (ReferenceSingleton<TurnManager>.Instance.CurrentTurn != ReferenceSingleton<TurnManager>.Instance.PlayerTurn)
-                {
-                    return;
-                }
-                if (unitThatDodged.GetComponent<CompanionCorruptionStats>() != null)
-                {
-                    // Only the dodge that finds the count at zero enqueues the coroutine; later
-                    // dodges before it runs only raise drawAmount. Example: three companion dodges
-                    // before the queue reaches the coroutine give one activation worth 3 ×
-                    // ActionValue.
-                    if (drawAmount == 0)
-                    {
-                        ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(ActivateOmenCoroutine());
-                        ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
-                    }
-                    drawAmount++;
-                    omenInstance.EnqueueOmenFeedbackAndPlay();
-                    unitThatDodged.GetComponent<UnitEffects>().IsEffectActiveAndDecreaseEffect(dodgeEffect, dodgeDecreaseAmount);
-                }
-            };
-
-            austraOmensHandler.OnDodgeOmenActions.Add(omenAction);
+            austraOmensHandler.OnDodgeOmenActions.Add(ReactToDodge);
         }
 
         public override void OmenRemoved()
         {
-            austraOmensHandler.OnDodgeOmenActions.Remove(omenAction);
+            austraOmensHandler.OnDodgeOmenActions.Remove(ReactToDodge);
+        }
+
+        private void ReactToDodge(GameObject unitThatDodged)
+        {
+            //GUARANTEES THIS OMEN ONLY ACTIVATES DURING PLAYERS TURN
+            if (ReferenceSingleton<TurnManager>.Instance.CurrentTurn != ReferenceSingleton<TurnManager>.Instance.PlayerTurn
+                || unitThatDodged.GetComponent<CompanionCorruptionStats>() == null)
+            {
+                return;
+            }
+
+            CountDodge();
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+            unitThatDodged.GetComponent<UnitEffects>().IsEffectActiveAndDecreaseEffect(dodgeEffect, dodgeDecreaseAmount);
         }
 
         private IEnumerator ActivateOmenCoroutine()
@@ -83,6 +71,20 @@
             OmenLogic.ActivateOmen(BattleAction, drawAmount * ActionValue, null, null);
             drawAmount = 0;
             yield return new WaitForEndOfFrame();
+        }
+
+        private void CountDodge()
+        {
+            // Only the dodge that finds the count at zero enqueues the coroutine; later dodges
+            // before it runs only raise drawAmount. Example: three companion dodges before the
+            // queue reaches the coroutine give one activation worth 3 × ActionValue.
+            if (drawAmount == 0)
+            {
+                var gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+                gameStateManager.ActionsQueueState.EnqueueAction(ActivateOmenCoroutine());
+                gameStateManager.SetActionsQueueState();
+            }
+            drawAmount++;
         }
 
         public override string  OmenConvertedDescription()
